When the backup path on the import source tab does not point to an existing file, for instance because the backup was renamed or its folder moved, the backup picker ignores the path and opens at a generic location. It should open in the closest folder along that path that still exists, so users need not navigate there again.

The backup picker treats `model.BackupPath` as all or nothing. If `File.Exists` accepts it, the file is preselected; otherwise `InitialDirectory` comes from the MyComputer special folder, and whatever the path says about location is thrown away. MyComputer has no file system path, so `GetFolderPath` returns an empty string there and the dialog gets no useful hint. A path with one wrong segment is still a good clue to where the backup lives.

I want to walk up the path until a folder exists and start there, keeping the MyComputer fallback for when nothing is found. `Path.GetDirectoryName` is the obvious tool for each step, but on the .NET Framework it throws for malformed or overlong text, and this value may well be typed by hand. `File.Exists` and `Directory.Exists` simply answer false for such input, so I cut the string at its last separator instead, and a bad path cannot turn the button click into an exception. Keeping the separator matters: `D:\` is the drive root, while `D:` means the current directory on that drive.

Take `D:\Backups\May\old.octobak` where `D:\Backups` exists but `May` does not. Today the initial directory is the empty MyComputer value. With the walk, the path shortens to `D:\Backups\May\`, then to `D:\Backups\`, which exists and becomes the initial directory. A bare `old.octobak` has no separator, shortens to an empty string and falls back to MyComputer as it does now.

Each step removes at least one character, so the loop ends even for a missing drive or a share that is gone, though probing an unreachable share can be slow. A null or empty path goes straight to the fallback. A path that names an existing folder rather than a file now opens that folder. Paths written with forward slashes only are not walked and keep the fallback. Tests should pin down the missing file, the missing parent, the drive root, the bare name and the null path; an existing file must still be preselected.

@@ -69,9 +69,12 @@
             };
 
             // An existing backup file is preselected; otherwise only the initial directory is set,
-            // from the MyComputer special folder.
+            // to the closest existing folder on the path or else from the MyComputer special folder.
+            var closestFolder = FindClosestFolder(model.BackupPath);
             if (File.Exists(model.BackupPath))
                 dialog.FileName = model.BackupPath;
+            else if (!string.IsNullOrEmpty(closestFolder))
+                dialog.InitialDirectory = closestFolder;
             else
                 dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
 
@@ -81,5 +84,17 @@
             model.BackupPath = dialog.FileName;
             Environment.CurrentDirectory = oldDir;
         }
+
+        // Shortens the path one segment at a time until it names an existing folder. The result is
+        // null or empty when there is none. The trailing separator is kept so that a drive root
+        // stays a root. Plain string handling is used because Path methods throw on malformed input.
+        static string FindClosestFolder(string path)
+        {
+            var separator = Path.DirectorySeparatorChar;
+            while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                path = path.Substring(0, path.TrimEnd(separator).LastIndexOf(separator) + 1);
+
+            return path;
+        }
     }
 }
